The two sorted views of an anchor group treat coordinates as equal only when they match exactly. Anchors meant to share a row or column, but computed with tiny rounding differences, therefore appear as separate entries, and the DXF data bundle carries those extra rows along. Callers should be able to set a coordinate tolerance on the group, so that a point within that distance, inclusive, of one already kept is left out of the sorted view. The first point added should still win. Unless a positive tolerance is set, both views must return what they return today.

The two sorted views, AsArrayOfRxyzInX and AsArrayOfRxyzInY, exist to reduce a group of anchors to one point per row or per column. Both go through SortedArrayOfRxyz, which takes a key for each point, y for the first view and x for the second, and adds the point to a SortedList only when ContainsKey says the key is not there yet. That is exact comparison of doubles, and the comment above the method says so: 100.0 and 100.0001 stay separate. Anchor coordinates probably often come out of arithmetic on spacings and edge distances, so values that are meant to be equal can differ in the last digits.

Take the points (0,0), (100,0), (0.0004,200) and (100.0003,200), added in that order. Today AsArrayOfRxyzInY returns four points, (0,0), (0.0004,200), (100,0) and (100.0003,200), although the layout has two columns. With a tolerance of 0.01 the same view gives (0,0) and (100,0). AsArrayOfRxyzInX gives (0,0) and (0.0004,200) either way, because the y values match exactly. Since the DXF data bundle passes the sorted views along, it probably ends up dimensioning columns that nobody intended.

I want the tolerance to be chosen by the caller and not built in. A fixed value would change results for groups that work now, and the right distance depends on units and on how the points were computed. So it becomes a settable property, CoordinateTolerance, which starts at 0. The views are recomputed from the point list on each read, so setting it before or after the points are added makes no difference to the next read, and there is no stored result to refresh.

Rounding each key to a grid would be shorter, but it has a flaw: two values a hair apart can fall on either side of a grid boundary and still be split. Giving the SortedList a comparer that treats near values as equal is worse, because such a comparison is not transitive and the list's binary search relies on a consistent order. I prefer to keep the list ordered on true values and ask a separate question before adding: is there already a kept key within the tolerance of this one?

That question goes into a small helper, IsKeyTaken. It first asks ContainsKey, exactly as the present code does, then walks the kept keys and compares the absolute difference with the tolerance, inclusively. Keeping ContainsKey in front matters beyond speed. Two NaN keys count as equal to the list, but their difference is NaN and fails any comparison, so a pure distance test would let the second one through to Add, which would throw on the duplicate. With a tolerance of zero the distance test is true only for equal values, so results stay as they are. A negative tolerance never matches by distance and therefore behaves like zero.

The rule depends on insertion order, as the present one does in choosing which point represents a shared key. With a tolerance of 1 and x values 0, 0.6 and 1.2 added in that order, 0 and 1.2 are kept, since 0.6 is dropped and 1.2 is measured against 0. If 0.6 comes first, it alone survives. What holds in every case is that finite kept coordinates lie further apart than the tolerance, so a chain of close points does not collapse without limit. The walk over kept keys makes the work quadratic at worst, which is fine for the handful of anchors a group is likely to hold.

The surrounding comments have to follow. The header, the description of SortedArrayOfRxyz and the summaries of both views all speak of distinct values or exact comparison, which is only the whole story while the tolerance is zero. I reword each so that it names the setting.

Tests should pin the four-point example at the default and at 0.01, through both views. They should also cover a difference exactly equal to the tolerance, using values such as 0 and 0.5 that doubles hold exactly, the two insertion orders of the chain, and a negative tolerance giving the same result as zero.

@@ -2,8 +2,9 @@
  * Holds a group of anchor points with the anchor's size, type, head, material and hole data, and
  * derives bounds, orientation and sorted views from those points. Points are appended one by one
  * through Add and kept in insertion order. Every derived view is recomputed from that list on each
- * read. The two sorted views keep one point per distinct coordinate value; the DXF data bundle
- * passes them along with the full list and the hook orientation.
+ * read. The two sorted views keep one point per distinct coordinate value, where a value within
+ * CoordinateTolerance of a kept one counts as the same; the DXF data bundle passes them along with
+ * the full list and the hook orientation.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions;
@@ -29,10 +30,31 @@
         private readonly List<xyz> FPoints;
 
         /// <summary>
+        /// True when Key equals a kept key or lies within CoordinateTolerance of one. The exact
+        /// check comes first, so a zero or negative tolerance leaves plain equality.
+        /// </summary>
+        private bool IsKeyTaken(SortedList<double, xyz> Kept, double Key)
+        {
+            if (Kept.ContainsKey(Key))
+            {
+                return true;
+            }
+            foreach (double KeptKey in Kept.Keys)
+            {
+                if (Math.Abs(KeptKey - Key) <= CoordinateTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Orders points by the key the caller computes from each point's index, ascending. Only
         /// the first point met for each key is kept, so later points sharing a key are dropped.
-        /// Keys are compared exactly, so 100.0 and 100.0001 stay separate. Points (0,0), (100,0),
-        /// (0,200), (100,200) keyed on x give (0,0) and (100,0).
+        /// Keys within CoordinateTolerance of a kept key count as shared; at the default of 0,
+        /// 100.0 and 100.0001 stay separate. Points (0,0), (100,0), (0,200), (100,200) keyed on x
+        /// give (0,0) and (100,0).
         /// </summary>
         private xyz[] SortedArrayOfRxyz(GetKey GetKey)
         {
@@ -41,7 +63,7 @@
             for (int Index = 0; Index < FPoints.Count; Index++)
             {
                 double Key = GetKey(Index);
-                if (!Srt.ContainsKey(Key))
+                if (!IsKeyTaken(Srt, Key))
                 {
                     Srt.Add(Key, FPoints[Index]);
                 }
@@ -129,8 +151,15 @@
         }
 
         /// <summary>
-        /// Keyed on y: one point for each distinct y, ordered by increasing y. For points (0,0),
-        /// (100,0), (0,200), (100,200) this gives (0,0) and (0,200).
+        /// Largest difference, inclusive, at which two coordinates count as the same row or column
+        /// in the sorted views. The default of 0 compares exactly; a negative value acts like 0.
+        /// </summary>
+        public double CoordinateTolerance { get; set; }
+
+        /// <summary>
+        /// Keyed on y: one point for each y distinct under CoordinateTolerance, ordered by
+        /// increasing y. For points (0,0), (100,0), (0,200), (100,200) and the default tolerance
+        /// this gives (0,0) and (0,200).
         /// </summary>
         public xyz[] AsArrayOfRxyzInX
         {
@@ -142,7 +171,8 @@
         }
 
         /// <summary>
-        /// Keyed on x: one point for each distinct x, ordered by increasing x.
+        /// Keyed on x: one point for each x distinct under CoordinateTolerance, ordered by
+        /// increasing x.
         /// </summary>
         public xyz[] AsArrayOfRxyzInY
         {
